The in-app purchase screen can keep showing content from an earlier package list. When it is handed no list at all, the old slots stay in place and can still be clicked, so a player may be offered packages that do not belong to the current currency. When it is handed different packages, the list stays scrolled wherever the player left it, which can hide the first offers.

A missing list should leave the scroll empty, and different packages should be shown from the start. Showing the same packages again must keep the player's scroll position.

SetIAPProductScroll is meant to make the scroll reflect the packages it is given, but it only does so for a non-null list. With null it returns before the grid is resized, so every slot set up by an earlier call survives with its package and with OnClickIAPButtonCallback attached. The comment above the method even describes this as the behaviour. The screen controller sets the header from its current mode and then passes its products to this method, so a null there puts a new header above old offers, and a tap on one still raises the click event for the old package.

The second leftover is the scroll offset. The method resizes the grid and hands out packages, but nothing in it touches the position of _scroll. If the player has dragged to the end of one list and a different one arrives, the content stays roughly where it was, limited only by whatever the ScrollRect does when the content size changes. Both symptoms have the same cause: the method treats a new list as an adjustment of the old one instead of a replacement.

For the null case I treat the argument as an empty list and let the normal path run. An empty list already reaches ResizeGridItems with a count of zero today, so I am not inventing a new kind of request. Looping over the children and hiding them by hand would be the alternative, but it would give the grid a second owner, and the next resize might not know about hidden slots. I still need to check that ResizeGridItems really clears the grid at zero, since the fix depends on it.

Rewinding on every call would be simpler, but it would be wrong for a refresh: a repeated call with the same offers would throw the player back to the start. So the view has to remember what it last showed. I keep a copy of the packages, not a reference to the caller's list, because a caller that refills the same list object would otherwise always compare equal to itself. SequenceEqual covers count, order and entries in one expression and accepts null entries. Remembering the currency instead would tie this method to SetHeaderText being called first, and would miss a changed list within one currency.

Take a scroll showing packages A, B and C, followed by a call with null. Under the present lines the method returns at once and A, B and C remain clickable. Under the new lines the count is 0, the resize is asked for zero slots, the loop does not run, and the remembered list becomes empty. Now take A, B, C scrolled to the bottom, followed by D, E, F, G. Today the slots get the new packages but no line moves the scroll; afterwards the sequences differ and the vertical position is set to 1, the top. A second call with D, E, F, G leaves the position alone.

The rewind has to come after the slots are set up, and the content layout has to be rebuilt first, because normalized positions are calculated from the content size and that may still be the old one within the same frame. I also stop any running movement, or the inertia of a previous flick would carry the new list away from its start. Only the axes the ScrollRect actually scrolls are written, so a purely vertical list is not shifted sideways.

Two edge cases follow from the comparison. The first non-empty list differs from the initially empty memory, so it is also placed at the start, which is what an opening screen should do. If Package does not define its own equality, freshly loaded objects with identical data count as different and the list rewinds; that is acceptable, since guessing which fields identify a package does not belong in this view.

A test should pin down that a filled scroll followed by null ends up with no package slots once the resize has taken effect, that a different list sets the position to the start, and that repeating the same packages keeps a position set halfway. It is also worth refilling the same list object with other packages and expecting a rewind, because that case justifies the copy.

@@ -1,11 +1,13 @@
 /*
  * Shows in-app purchase packages in a scroll list and reports clicks outward. SetIAPProductScroll
  * sizes the list to the packages and gives each slot's view its package plus a shared callback.
+ * A missing list empties the scroll, and a different set of packages is shown from the start.
  * That callback and the exit button both surface as events, and the exit subscription is active
  * only while the component is enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Framework.Utils;
@@ -22,6 +24,9 @@
         [SerializeField] Text _headerText;
 
         [SerializeField] ScrollRect _scroll;
+
+        // Copy of the packages last shown, so that refilling the caller's list still counts as a change.
+        private readonly List<IAPDocument.Package> _shownPackages = new List<IAPDocument.Package>();
 
         public event Action OnClickExitButtonEvent;
         public event Action<IAPDocument.Package> OnClickIAPButtonEvent;
@@ -50,19 +55,18 @@
         }
 
         /// <summary>
-        /// A null list returns early and leaves existing slots as they were. Otherwise the grid is
-        /// resized to the package count from the slot prefab, then child i gets packageList[i].
-        /// Children lacking ItemIAPPackageView are skipped, and the loop relies on the resize
-        /// leaving at least that many children.
+        /// A null list counts as an empty one, so slots of an earlier list do not stay clickable.
+        /// The grid is resized to the package count from the slot prefab, then child i gets
+        /// package i. Children lacking ItemIAPPackageView are skipped, and the loop relies on the
+        /// resize leaving at least that many children. The scroll returns to its start only when
+        /// the packages differ from those shown before, so a repeated call keeps the position.
         /// </summary>
         public void SetIAPProductScroll(List<IAPDocument.Package> packageList, GameObject sceneRoot)
         {
-            if (packageList == null)
-            {
-                return;
-            }
+            List<IAPDocument.Package> packages = packageList ?? new List<IAPDocument.Package>();
+            bool isSameContent = _shownPackages.SequenceEqual(packages);
 
-            int numPackage = packageList.Count;
+            int numPackage = packages.Count;
             Framework.Utils.Scene.ResizeGridItems(_scroll.content.gameObject, numPackage, "main", "Assets/Game/Prefabs/Main/IAPPackage_Slot.prefab", sceneRoot, false);
 
             for (int i = 0; i < numPackage; i++)
@@ -70,8 +74,34 @@
                 ItemIAPPackageView package = _scroll.content.GetChild(i).GetComponent<ItemIAPPackageView>();
                 if (package != null)
                 {
-                    package.SetupView(packageList[i], OnClickIAPButtonCallback);
+                    package.SetupView(packages[i], OnClickIAPButtonCallback);
                 }
+            }
+
+            if (!isSameContent)
+            {
+                _shownPackages.Clear();
+                _shownPackages.AddRange(packages);
+                RewindScroll();
+            }
+        }
+
+        /// <summary>
+        /// Normalized positions depend on the content size, so the layout is rebuilt first.
+        /// Only the axes the scroll really uses are moved.
+        /// </summary>
+        private void RewindScroll()
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_scroll.content);
+            _scroll.StopMovement();
+
+            if (_scroll.vertical)
+            {
+                _scroll.verticalNormalizedPosition = 1f;
+            }
+            if (_scroll.horizontal)
+            {
+                _scroll.horizontalNormalizedPosition = 0f;
             }
         }
 
